Every newly bred animal comes out with the same striped pattern, whatever its parents look like, so breeding for a pattern is pointless. Offspring should inherit their pattern from the parents. If only one parent has a pattern, the offspring shows that one. If one parent has the standard stripes and the other has something different, the different one wins. If both have distinct patterns of their own, the pair settles which is passed on, with the same result every time, and picking the parents in the opposite order gives the other pattern. Two plain parents still produce stripes. Pairs already bred keep their stored look.

The cause sits in one assignment. When a pair is bred for the first time, the offspring's spec is built as a clone of the first parent's spec, the hue is merged, and then patternTexture is set to "fishpattern_strips" without a look at either parent. Whatever pattern the clone brought from the first parent is overwritten, and the second parent's pattern is never read.

That makes pattern a dead trait. Hue already rewards choosing parents, because the merged hue depends on both of them, but pattern collapses to stripes in a single generation and can't come back. A player who pairs two animals for their markings gets the same markings as everybody else. The fix belongs where the spec is generated, since that is the only point at which both parents and the unfinished offspring are at hand.

The smallest change would be to drop the assignment and let the clone keep the first parent's pattern. I reject that for two reasons. The second parent would still contribute nothing to the pattern, and two plain parents would now give a plain child where today they give a striped one. Stripes for plain parents are the one part of the present behaviour worth keeping, so the old texture name stays as the fallback, under a named constant because the inheritance rule has to compare against it as well.

The rule then goes from the clearest case to the hardest. Two parents without a pattern give the stripes. If exactly one parent has a pattern, that pattern passes on, whichever side it comes from. I treat null and empty alike as having no pattern, because I can't be sure which of the two a plain species carries; probably it is null, but string.IsNullOrEmpty covers both without my having to guess.

Stripes need special treatment when the two patterns differ. Every animal bred so far carries them, since the present code hands them to every generated spec. If they competed on equal terms with a species' own pattern, a distinctive pattern would keep losing to the filler that earlier breeding spread around. So any other pattern wins over the stripes. The price is that a species whose natural look happens to be exactly that texture is always the weaker side, which I accept and state in the comment on the constant.

That leaves two different patterns, neither of them the stripes. A random draw is tempting and wrong here. The generated spec is stored under the pair's combined id and handed out again on each later breeding, so one draw would be frozen for that pair, and nobody could tell in advance or explain afterwards why it went one way. A choice derived from the parents' ids gives the same answer whenever the spec is generated, and it can be tested without touching a random source.

The combined id looks like the natural thing to derive it from, since it already reaches the generating method as key. Its lowest bit is a trap, though. The id is GetKey(id1) * 32 + GetKey(id2), and the first term is always even, so the parity of the sum comes from the second parent alone. I compare the lowest bits of the two separate keys instead, so that both parents have a say: equal bits mean the first parent's pattern, unequal bits the second's.

This has a pleasant consequence. The comparison comes out the same in either order, so the answer "first" or "second" does not change when the parents are swapped, while the animals standing in those positions do. A swapped pair therefore passes on the other pattern. Swapped parents already have separate specs in the store, so the two results don't overwrite one another, and a player can reach either pattern by choosing whom to pick first.

Take two species with the ids "a" and "b", the first wearing a texture called "fishpattern_dots" and the second one called "fishpattern_waves". Their keys are 97 and 98, so the combined id is 97 * 32 + 98 = 3202. Under the present lines the offspring gets "fishpattern_strips". Under the new ones 97 ^ 98 is 3, whose lowest bit is 1, so the second parent's pattern is passed on and the result is "fishpattern_waves". Picked the other way round, the combined id is 98 * 32 + 97 = 3233, the bit is still 1, and the second parent is now "a", so the offspring gets "fishpattern_dots".

For the uneven case, let the first parent wear "fishpattern_dots" and the second "fishpattern_strips". Today that gives stripes; with the new rule it gives dots, in either order and whatever the ids are, because the ids are only consulted once both patterns are known to be distinct and neither is the stripes. With one plain parent and one dotted parent the result changes in the same way, from stripes to dots.

Specs already in the store are a compatibility question. The lookup runs before any generation, and a stored spec comes back as it is, so a pair bred earlier keeps its stripes and only pairs without a stored spec follow the new rule. I leave it so on purpose. Animals already in the world probably share those stored specs, and regenerating them would restyle animals a player already owns. The combined ids must not move either, which is why I leave the arithmetic in GetKey alone and note beside it that both the ids and the pattern choice rest on it.

One ordering detail matters. Both parents' patterns are read before the offspring's patternTexture is written, because the inherited value is worked out as the right-hand side of that assignment. The Load call still follows generation, so it sees the final texture name, just as it sees the stripes today. A pattern may now land on the body of a species that never wore it, but that is already true of the stripes, which go onto every cloned body, so I don't expect a new kind of failure there. It is still worth looking at a few crossings in the game.

Tests should pin the whole table: both plain gives stripes, null and empty count the same, a single pattern passes on from either side, equal patterns stay, and stripes lose to anything else in both orders. For two distinct patterns I would fix "a" with "b" to the second parent, "a" with "c" to the first, since 97 ^ 99 is 2, and check that swapping yields the other pattern. A last case should put a striped spec in the store under the pair's id beforehand and confirm that breeding returns it unchanged.

@@ -4,6 +4,10 @@
  * in the model's dynamic specs under a key built from both parents' spec ids. Each ordered pair of
  * species is therefore generated, loaded and cost-recorded only once, then reused. Init must run
  * first, because the model supplies the spec store and the placement.
+ *
+ * The offspring has the first parent's body. Its hue is merged from both parents, and its pattern
+ * is inherited from one of them. The choice of pattern depends only on the parents' patterns and
+ * spec ids, so a given ordered pair always gives the same result.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -11,6 +15,12 @@
 
 public class BreedingManager
 {
+    /// <summary>
+    /// Pattern texture for the offspring of two parents that have no pattern themselves. It is also
+    /// the weakest pattern: any other pattern that a parent carries wins over it.
+    /// </summary>
+    private const string DefaultPattern = "fishpattern_strips";
+
     private Model m;
     /// <summary>
     /// Holds the animal from the previous call while it waits for a partner. It is cleared after
@@ -64,12 +74,14 @@
         int key = CreateCombinedId(a.id, b.id);
         string specid = key.ToString();
         ObjectSpec returnValue;
+        // A stored spec is returned as it is. A pair that was bred before therefore keeps the
+        // pattern it was stored with, even if the inheritance rules would now choose another.
         if (!m.dynamicSpecs.TryGetValue(specid, out returnValue))
         {
             // No spec for that choice has been created before. Generate a new one and add it to dynamic specs.
             Debug.Log("Generating new spec for the first time: " + specid);
-            // The new spec is a clone of the first parent's spec, with a merged hue and a fixed
-            // pattern texture.
+            // The new spec is a clone of the first parent's spec, with a merged hue and a pattern
+            // texture inherited from one of the parents.
             returnValue = GenerateBreedingSpec(a, b, key, specid);
             returnValue.Load();
 
@@ -108,9 +120,62 @@
 
         returnValue.fbx.hueShift = newHue - returnValue.fbx.baseHue;
 
-        returnValue.fbx.patternTexture = "fishpattern_strips";
+        // The clone carries the first parent's pattern, but the second parent's may win.
+        returnValue.fbx.patternTexture = InheritPattern(a, b);
 
         return returnValue;
+    }
+
+    /// <summary>
+    /// Chooses the pattern texture that the offspring of these two parents shows.
+    /// </summary>
+    private string InheritPattern(ObjectSpec first, ObjectSpec second)
+    {
+        string firstPattern = first.fbx.patternTexture;
+        string secondPattern = second.fbx.patternTexture;
+        bool firstIsPlain = string.IsNullOrEmpty(firstPattern);
+        bool secondIsPlain = string.IsNullOrEmpty(secondPattern);
+
+        // Two plain parents have no pattern to pass on.
+        if (firstIsPlain && secondIsPlain)
+        {
+            return DefaultPattern;
+        }
+
+        // A plain parent never hides the pattern of the other one.
+        if (firstIsPlain)
+        {
+            return secondPattern;
+        }
+        if (secondIsPlain || firstPattern == secondPattern)
+        {
+            return firstPattern;
+        }
+
+        // The default pattern is common among bred animals, so it gives way to a distinctive one.
+        if (firstPattern == DefaultPattern)
+        {
+            return secondPattern;
+        }
+        if (secondPattern == DefaultPattern)
+        {
+            return firstPattern;
+        }
+
+        // Both parents have a distinctive pattern of their own, so the pair decides.
+        return TakesAfterFirst(first.id, second.id) ? firstPattern : secondPattern;
+    }
+
+    /// <summary>
+    /// Decides which parent passes on its pattern when both have a distinctive one. The answer is
+    /// not random, because the offspring's spec is stored once and reused for the same pair.
+    /// Swapping the parents gives the same answer, and so the pattern of the other animal.
+    /// </summary>
+    private bool TakesAfterFirst(string id1, string id2)
+    {
+        // The lowest bit of the combined id would depend on the second parent alone, because the
+        // first key is multiplied by 32 there. Comparing the two keys lets both parents count.
+        return ((GetKey(id1) ^ GetKey(id2)) & 1) == 0;
     }
 
     private int CreateCombinedId(string id1, string id2)
@@ -120,6 +185,11 @@
         return GetKey(id1) * 32 + GetKey(id2);
     }
 
+    /// <summary>
+    /// Folds the characters of a spec id into one number. A one-letter id gives the code of that
+    /// letter, so "a" is 97. The ids of stored specs and the choice between two distinctive
+    /// patterns both rest on this number, so changing it changes both.
+    /// </summary>
     private int GetKey(string id)
     {
         int hash = 0;
